The experience count on the result screen hands out one point every 0.13 seconds, so a reward of 500 keeps the player waiting for about 65 seconds. Anyone who presses a button that leaves the screen before the count ends loses the rest, because the pending experience is simply cleared, along with the gold that rises with it. Please make the count finish within a few seconds however large the reward is, with that time adjustable on the component in the inspector. Leaving during a running count should pay out whatever is still outstanding. Small rewards should still tick up point by point.

CoGetExp is both the animation and the payment. Each run waits 0.13 seconds, takes one point from InGameData.addExp, adds one to the user's m_nExp, raises InGameData.StageGetGold by one, and starts itself again. The time on screen is therefore proportional to the reward. Nothing in the coroutine looks at how much is outstanding, so 500 points need 500 waits, or about 65 seconds.

The second half of the problem is in MoveStepStage. The paths that reach its end set InGameData.addExp to zero so that the next round starts clean. If the count is still running, that zero wipes out points the player has earned but not yet received. The next time the coroutine wakes it sees nothing left and stops. Today the player either sits through the whole animation or forfeits the remainder, and nothing on the way out compensates for it.

The two halves belong together. A shorter count alone would make the loss smaller but would still punish a quick press. A payout on leaving alone would be fair, but it would leave a minute of ticking for anyone who wants to see the final number. I want the count to have a bounded length, and I want its result not to depend on whether the player watches it to the end.

For the length, I keep the 0.13 second tick and make the step larger. Shortening the wait instead is the obvious alternative, but a wait cannot usefully drop below one frame, so 500 points at one per frame would still take more than eight seconds at sixty frames a second, and larger rewards would grow without limit. A larger step keeps the familiar rhythm and gives a real ceiling.

The ceiling is a public field, expCountSeconds, with a default of 5, so it can be tuned in the inspector. GetExpPerTick works out how many whole ticks fit in that time and divides the pending experience by that number, rounding up. Rounding the ticks down and the step up both err towards finishing early, so the waits before the final point never add up to more than the chosen time, as long as that time holds at least one tick. Frame granularity adds a little on top, as it does today.

With the default, 5 divided by 0.13 gives 38 whole ticks. For 500 points the step is 500 / 38 rounded up, which is 14. Thirty-five ticks hand out 490 and the thirty-sixth hands out the last 10, so the waits come to about 4.7 seconds instead of 65. Mathf.Min on the final step is what stops it from paying 14 when only 10 remain.

Small rewards behave as they do now. Anything up to 38 points gives a step of 1, so a reward of 20 still shows twenty separate ticks over about 2.6 seconds. At 39 the step becomes 2, so that count takes twenty ticks and ends sooner than 38 does. That is a harmless result of whole-number steps, and I prefer it to carrying fractions of a point between ticks.

The gold needs care. StagegetGold adds the entire StageGetGold to the user's gold each time it runs, and the present coroutine compensates by first subtracting the old total. Say the user holds 1200 gold, 200 of it from StageGetGold. One tick subtracts 200, raises StageGetGold to 201 and adds 201, leaving 1201. The net effect is one point, reached by a detour that is easy to break.

I could keep that detour with a larger step, but the payout on leaving should not have to go through the result window at all. Today the crediting and the drawing share one method, and the drawing reads labels through StageGold. So I separate them: AddUserGold changes the gold and the top bar label, ShowStageReward fills the window, and CreditExp moves a number of points from pending to paid. In the example above, a tick of 14 takes StageGetGold to 214 and gold to 1214, while m_nExp rises by 14.

StagegetGold itself has to keep its meaning, since another part of the program calls it directly. It still credits the full StageGetGold, updates the top bar and redraws the window. The only difference is that the gold is added before the stage gold label is written rather than just after it. Both happen within one call, so no frame falls between them.

For leaving, SettleExpCount runs just before MoveStepStage clears the values. Suppose 500 points were pending and seven ticks have passed, so 98 are paid and 402 are outstanding. Today the zero would discard whatever is outstanding at that moment. With the settlement, the 402 go to the experience, the gold and StageGetGold, which are the totals a full count would have reached. Clearing addExp afterwards costs nothing.

The settlement only acts when isCountingExp is set. Without that flag, any leftover addExp would be paid on exit, including experience that no count was ever started for. Such an amount is probably credited by some other route, and paying it here could grant it twice, so it is still cleared as it is now. The flag goes up as soon as CoGetExp starts, before its first wait, so a press within the first 0.13 seconds is covered as well.

After a settlement the coroutine may still be asleep in a wait. It then wakes, finds addExp at zero, skips the loop body and lowers the flag, so nothing is paid twice. I compute the step after the first wait, so it reflects what is pending when the payout begins. An expCountSeconds of zero or less is clamped to a single tick, which hands out everything at once after the first wait. Any exit that does not go through MoveStepStage keeps its present behaviour, and whether one exists during a count still has to be checked.

Tests should pin the totals first: for rewards of 1, 38, 39 and 500, a finished count must raise experience, gold and StageGetGold by exactly the reward and leave addExp at zero. They should then leave partway through and expect the same totals, and leave with pending experience but no count and expect no credit. Two comments also name StagegetGold as what the count reads the window through, so I bring them in line with ShowStageReward.

@@ -4,7 +4,7 @@
  * child-name paths, and their buttons are pointed at OnResultBtnClick on this object. Button
  * presses reach MoveStepStage, which records the next destination in InGameData.eResultButton and
  * moves the chapter and stage pointers. Rewards are counted up by the CoGetExp coroutine, which
- * calls StagegetGold on each tick, so StageGold must already reference a window with the expected
+ * calls ShowStageReward on each tick, so StageGold must already reference a window with the expected
  * children; StartNewResult assigns it. Most state is shared through static InGameData fields such
  * as addExp, StageGetGold, fGamePlaytime and the current chapter and stage.
  */
@@ -13,6 +13,16 @@
 
 public partial class InGamePause : MonoBehaviour
 {
+    // Seconds between two steps of the experience count on the result screen.
+    private const float ExpTickSeconds = 0.13f;
+
+    // Longest time the experience count may take, adjustable in the inspector. Larger rewards move
+    // more points per tick to stay within it; 0 or less hands everything out on the first tick.
+    public float expCountSeconds = 5.0f;
+
+    // True from the start of CoGetExp until the count has run out or has been settled.
+    private bool isCountingExp = false;
+
     private void StoryFailWindowSetting( GameObject inResultPopup )
 	{
 		// The close button's position tween fires SceneTypeCloseEvent on this component once it
@@ -259,15 +269,31 @@
     // 스테이지 성공시...
     private void StagegetGold()
     {
-        // Adds the whole StageGetGold to the user's gold every time it runs. CoGetExp relies on
-        // this and subtracts the previous amount before each call.
-        UILabel StageGold_Text = StageGold.transform.FindChild("ResultWindow_Victory").FindChild("UserLevel_Stat").FindChild("UserLevel_Number").GetComponent<UILabel>();
-
-        StageGold_Text.text = InGameData.StageGetGold.ToString();
-        DummyDataManager.Instance.GameUser.m_nGold += InGameData.StageGetGold;
+        // Adds the whole StageGetGold to the user's gold every time it runs. CoGetExp does not go
+        // through here; it credits only the points of each tick.
+        AddUserGold(InGameData.StageGetGold);
+        ShowStageReward();
+    }
+
+    /// <summary>
+    /// Adds gold to the user and refreshes the gold label of the top bar when there is one.
+    /// </summary>
+    private void AddUserGold(int amount)
+    {
+        DummyDataManager.Instance.GameUser.m_nGold += amount;
 		if (UITopManager.Instance != null) {
 			UITopManager.Instance.UpdateGoldLabel (DummyDataManager.Instance.GameUser.m_nGold);
 		}
+    }
+
+    /// <summary>
+    /// Fills the result window with the current gold, experience and play time. Credits nothing.
+    /// </summary>
+    private void ShowStageReward()
+    {
+        UILabel StageGold_Text = StageGold.transform.FindChild("ResultWindow_Victory").FindChild("UserLevel_Stat").FindChild("UserLevel_Number").GetComponent<UILabel>();
+
+        StageGold_Text.text = InGameData.StageGetGold.ToString();
 
         float expRate = 0f;
         // At or above the level cap the bar is shown as full.
@@ -354,27 +380,59 @@
 	/// </summary>
     private IEnumerator CoGetExp()
     {
-        // Each tick moves one point of experience after a 0.13-second wait, so an addExp of 500
-        // takes about 65 seconds to run down.
-        yield return new WaitForSeconds(0.13f);
+        // Raised before the first wait, so leaving at once still pays out the reward.
+        isCountingExp = true;
+        yield return new WaitForSeconds(ExpTickSeconds);
+
+        // The step is fixed once for the whole count. Example: 500 points within 5 seconds give 14
+        // points per tick and 36 ticks.
+        int expPerTick = GetExpPerTick();
+
+        // The loop also ends when MoveStepStage has settled the count and cleared addExp.
+        while (InGameData.addExp > 0)
+        {
+            CreditExp(Mathf.Min(expPerTick, InGameData.addExp));
+            ShowStageReward();
+            yield return new WaitForSeconds(ExpTickSeconds);
+        }
+
+        isCountingExp = false;
+    }
+
+    /// <summary>
+    /// Points to move per tick so that the pending experience runs out within expCountSeconds.
+    /// </summary>
+    private int GetExpPerTick()
+    {
+        int tickCount = Mathf.Max(1, Mathf.FloorToInt(expCountSeconds / ExpTickSeconds));
+
+        return Mathf.Max(1, Mathf.CeilToInt((float)InGameData.addExp / tickCount));
+    }
+
+    /// <summary>
+    /// Moves points from addExp to the user's stored experience. The stage gold and the user's gold
+    /// rise by the same amount.
+    /// </summary>
+    private void CreditExp(int points)
+    {
+        InGameData.addExp -= points;
+        DummyDataManager.Instance.GameUser.m_nExp += points;
+        InGameData.StageGetGold += points;
+        AddUserGold(points);
+    }
+
+    /// <summary>
+    /// Pays out what a running count has not handed out yet. Experience without a running count is
+    /// left alone.
+    /// </summary>
+    private void SettleExpCount()
+    {
+        if (isCountingExp == false) return;
+        isCountingExp = false;
 
         if (InGameData.addExp > 0)
         {
-            // One point leaves addExp and goes to the user's stored experience, and the displayed
-            // gold rises by one along with it.
-            InGameData.addExp--;
-            DummyDataManager.Instance.GameUser.m_nExp++;
-			// StagegetGold credits the whole running total, so the part already credited is taken back first.
-			DummyDataManager.Instance.GameUser.m_nGold -= InGameData.StageGetGold;
-			InGameData.StageGetGold++;
-            StagegetGold();
-            // Every step starts a new coroutine rather than looping, and the chain stops when
-            // addExp reaches 0.
-            StartCoroutine(CoGetExp());
-        }
-        else
-        {
-            yield return null;
+            CreditExp(InGameData.addExp);
         }
     }
 
@@ -614,6 +672,9 @@
             InGameData.eResultButton = E_RESULT_BUTTON.e_Rank;
        }
 
+		// A count that is still running is paid out first, so leaving early costs no reward.
+		SettleExpCount();
+
 		// Every path that reaches this point clears the play time and the pending experience, so
 		// the next round starts from zero.
 		InGameData.fGamePlaytime = 0;
@@ -624,8 +685,8 @@
 
     public void StartNewResult()
     {
-        // StageGold must point at the story result window before StagegetGold or CoGetExp read
-        // through it.
+        // StageGold must point at the story result window before ShowStageReward reads through it,
+        // which both StagegetGold and CoGetExp call.
         StageGold = InGameStoryResult;
         InGameReward.SetActive(false);
 
